The updater test claims that the launcher's files are replaced only after the launcher has ended, but it looks at the folder only once everything is over. An updater that overwrites the files straight away and waits afterwards passes just as well, and that is the mistake that would break a real update. The test should show that the launcher folder keeps its old contents for as long as the launcher runs, and that the packaged program really ends up in that folder. A failing check must not leave the updater working on a folder that is being deleted.

The test starts `sleep 2` in the role of the launcher, starts the updater with its id, and goes straight into `p.StandardError.ReadToEnd()`. That call returns only when the updater and the program it restarts have closed the stream, so every check after it sees the finished state. The test name says "waits, then replaces", but the only thing established about order is that the updater returned after the launcher ended. When the files were written is never observed.

Take an updater that unpacks first and waits second. Under the present lines `dati.txt` becomes "nuovo" almost at once, the updater sits until the two seconds are over, the restarted program prints its usage, the exit code is 0, and the three final content checks hold. The test passes. With a look at the folder while the launcher is still alive, the same updater fails, because `dati.txt` reads "nuovo" where "vecchio" is expected. A correct updater leaves "vecchio" there at that moment and "nuovo" at the end, so it passes both times.

To look at the folder in the middle, the test has to know that the launcher is alive at that moment. Simply pausing for a second inside the two second sleep would be a race: a loaded machine could let the sleep run out before the check, and a correct updater would then fail. I prefer to give the launcher a much longer life, thirty seconds, and have the test end it once it has looked. The moment of the launcher's end is then the test's decision, and the run stays about as long as it is today.

The pause itself can be `p.WaitForExit(2000)`, which must return false. That gives the updater time to do something wrong and also catches one that gives up or returns early. I check that the launcher has not ended either, since otherwise an untouched folder would prove nothing. The error is one-sided: if mono is very slow to start, a bad updater may slip through, but a good one is not blamed. What has to hold in the folder is that `dati.txt` and `tenuto.txt` have their old texts and that neither `risorse` nor `GarsaZo.App.exe` exists. I name those entries instead of counting what is in the folder, because the test has no business forbidding some other working file.

Failure needs care. The `using` statements dispose the process objects but do not end the processes, so a failed check in the middle would leave the updater waiting while the outer `finally` deletes the folder beneath it. Ending the launcher and reading the updater's error stream to the end therefore both belong in a `finally` of their own. Whatever the checks say, the updater has finished with the folder before it is removed. I guard the kill with `HasExited`, because killing an ended process can throw on some runtimes and would hide the real failure. If mono cannot be started at all, the sleep lingers for at most thirty seconds, which I accept.

The usage text is still asserted, only on a string captured in that `finally`. It proves that some copy of the packaged program ran, but not where it ran from. An updater that unpacks elsewhere and starts the program there would print the same text and leave the launcher folder without it. Comparing the bytes of `GarsaZo.App.exe` in the folder with those of `updater`, from which the zip entry is made, closes that gap and completes the earlier check that the file was absent.

The header comment describes the cycle and the cleanup, so it has to state that the folder is left alone until the process ends, and that the test ends that process itself. The existing checks on exit code and final contents remain useful as they are: they pin down the result, while the new ones pin down the order.

@@ -1,9 +1,10 @@
 /*
  * Runs the built GarsaZoUpdate.exe under mono against a temporary launcher folder and a zip that
  * the test builds, and checks the whole update cycle. The updater must wait for the process given
- * by id to end, copy the zip's entries over the folder, start the packaged GarsaZo.App.exe again
- * and exit with 0. The test needs mono and sleep on the PATH, and it removes its temporary folder
- * even when an assertion fails.
+ * by id to end and leave the folder alone until then, copy the zip's entries over the folder,
+ * start the packaged GarsaZo.App.exe again and exit with 0. The test needs mono and sleep on the
+ * PATH. It ends the process that the updater waits for, lets the updater finish and removes its
+ * temporary folder even when an assertion fails.
  */
 using System.Diagnostics;
 using System.IO;
@@ -14,6 +15,15 @@
 {
     public class UpdaterTests
     {
+        // The folder as the test has prepared it: the old contents, and nothing from the zip.
+        private static void AssertFolderIsUntouched(string dir)
+        {
+            Assert.Equal("vecchio", File.ReadAllText(Path.Combine(dir, "dati.txt")));
+            Assert.Equal("tenuto", File.ReadAllText(Path.Combine(dir, "tenuto.txt")));
+            Assert.False(Directory.Exists(Path.Combine(dir, "risorse")));
+            Assert.False(File.Exists(Path.Combine(dir, "GarsaZo.App.exe")));
+        }
+
         [Fact]
         public void UpdaterWaitsForTheLauncherThenReplacesItsFiles()
         {
@@ -38,13 +48,29 @@
             }
             try
             {
-                // The launcher's process, still running when the updater starts.
-                using (Process launcher = Process.Start(new ProcessStartInfo("sleep", "2") { UseShellExecute = false }))
+                // The launcher's process, which would run well past the checks made while it is
+                // alive. The test ends it after them.
+                using (Process launcher = Process.Start(new ProcessStartInfo("sleep", "30") { UseShellExecute = false }))
                 using (Process p = Process.Start(new ProcessStartInfo("mono",
                     "\"" + updater + "\" " + launcher.Id + " \"" + zip + "\" \"" + dir + "\"") { UseShellExecute = false, RedirectStandardError = true }))
                 {
-                    // Read to the end, so also after the restarted launcher has written and ended.
-                    Assert.Contains("Uso: GarsaZoUpdate", p.StandardError.ReadToEnd());
+                    string errors;
+                    try
+                    {
+                        // Time enough for an updater that does not wait to end or to copy files.
+                        Assert.False(p.WaitForExit(2000));
+                        Assert.False(launcher.HasExited);
+                        AssertFolderIsUntouched(dir);
+                    }
+                    finally
+                    {
+                        // Also when a check fails, so that the updater is done with the folder
+                        // before it is deleted.
+                        if (!launcher.HasExited) launcher.Kill();
+                        // Read to the end, so also after the restarted launcher has written and ended.
+                        errors = p.StandardError.ReadToEnd();
+                    }
+                    Assert.Contains("Uso: GarsaZoUpdate", errors);
                     Assert.True(p.WaitForExit(60000));
                     Assert.Equal(0, p.ExitCode);
                     // The launcher process has ended, so the updater returned only after the
@@ -54,6 +80,8 @@
                 Assert.Equal("nuovo", File.ReadAllText(Path.Combine(dir, "dati.txt")));
                 Assert.Equal("aggiunto", File.ReadAllText(Path.Combine(dir, "risorse", "aggiunto.txt")));
                 Assert.Equal("tenuto", File.ReadAllText(Path.Combine(dir, "tenuto.txt")));
+                // The usage text alone does not show that the program was copied to this folder.
+                Assert.Equal(File.ReadAllBytes(updater), File.ReadAllBytes(Path.Combine(dir, "GarsaZo.App.exe")));
             }
             finally
             {
